The expected ad-event strings in the platform tests are hand-escaped JSON, copied into five assertions across the rewarded-ad, gear, level-up, chest and analytics tests. A slip in any copy's quoting is easy to miss. The recorded ad-event format should be spelled out once, with the same checks kept.

The rewarded-ad, gear, level-up and chest tests each end by asserting that `AndroidActivity.Calls` contains a string of the form `SendAdEvent({"adPoint":"X","eventId":"Y"})`. Each copy is written out as a C# literal full of `\"` escapes. The rewarded-ad test checks Revive/AdRequest, the gear test checks Enhance/AdSuccess, the level-up test checks GetNext/AdSuccess, the chest test checks MultGet/AdSuccess, and the analytics test checks MultGet/AdFail. Only the two names change between copies. The brackets, key names and key order are repeated five times. A missing backslash or a swapped key in one copy would show up only as a confusing `Assert.Contains` failure, or as a check that quietly tests a different format from its neighbours.

I want a small private static method in the test class that builds the recorded string from an adPoint and an eventId. Each of the five assertions then calls it. The assertions stay `Assert.Contains` on the same collection, so nothing is loosened. I considered typing the first parameter as `ADType`, since the rewarded-ad comment says the enum name becomes adPoint. But I have not checked that every point used here, such as Enhance and GetNext, is an `ADType` member. Plain strings keep the change purely structural. The GoldChanged, GameStep and `sendEvent` payloads have different shapes, so they keep their literals. Folding them into a general builder would hide the exact field order those tests pin down.

As an example, `AdEvent("Revive", "AdRequest")` concatenates to `SendAdEvent({"adPoint":"Revive","eventId":"AdRequest"})`. That is character for character the literal it replaces. `AdEvent("MultGet", "AdFail")` gives `SendAdEvent({"adPoint":"MultGet","eventId":"AdFail"})`, the same as before. The comment in the rewarded-ad test about eventId coming after the caller's fields stays true, and I will put a one-line comment on the method saying the same thing.

No production code changes and no test is weakened. A future ad point needs only the two names, and a change to the recorded format means updating one place.

@@ -21,6 +21,12 @@
     /// <summary>Jobs 23-26: what the game sends to the Android activity stand-in.</summary>
     public class PlatformTests
     {
+        // Recorded form of an ad event: adPoint first, then eventId last.
+        private static string AdEvent(string adPoint, string eventId)
+        {
+            return "SendAdEvent({\"adPoint\":\"" + adPoint + "\",\"eventId\":\"" + eventId + "\"})";
+        }
+
         [Fact]
         public void Rewarded_ad_loads_when_not_ready_and_rewards_only_on_AdSuccess_when_ready()
         {
@@ -47,7 +53,7 @@
             Assert.Contains("callJava(ShowRewardVideoAd, 10004)", AndroidActivity.Calls);
             // The ADType enum name becomes the adPoint field of the AdRequest event, and eventId
             // is written after the caller's fields.
-            Assert.Contains("SendAdEvent({\"adPoint\":\"Revive\",\"eventId\":\"AdRequest\"})", AndroidActivity.Calls);
+            Assert.Contains(AdEvent("Revive", "AdRequest"), AndroidActivity.Calls);
         }
 
         [Fact]
@@ -63,7 +69,7 @@
             // After a successful ad the equipment map holds 50009 with the value 1, and the
             // Enhance ad point reports AdSuccess.
             Assert.Equal(1, NowGameData.Instance.GetPlayerEquip()[50009]);
-            Assert.Contains("SendAdEvent({\"adPoint\":\"Enhance\",\"eventId\":\"AdSuccess\"})", AndroidActivity.Calls);
+            Assert.Contains(AdEvent("Enhance", "AdSuccess"), AndroidActivity.Calls);
         }
 
         [Fact]
@@ -82,7 +88,7 @@
             // of cards is on screen.
             Assert.Null(GameHost.FindActive("LevelUpPanel/VideoBtn"));
             Assert.NotNull(GameHost.FindActive("LevelUpPanel/ItemContent/Item(Clone)"));
-            Assert.Contains("SendAdEvent({\"adPoint\":\"GetNext\",\"eventId\":\"AdSuccess\"})", AndroidActivity.Calls);
+            Assert.Contains(AdEvent("GetNext", "AdSuccess"), AndroidActivity.Calls);
         }
 
         [Fact]
@@ -104,7 +110,7 @@
                 shown += rewards.transform.GetChild(i).gameObject.activeSelf ? 1 : 0;
             }
             Assert.Equal(5, shown);
-            Assert.Contains("SendAdEvent({\"adPoint\":\"MultGet\",\"eventId\":\"AdSuccess\"})", AndroidActivity.Calls);
+            Assert.Contains(AdEvent("MultGet", "AdSuccess"), AndroidActivity.Calls);
         }
 
         [Fact]
@@ -144,7 +150,7 @@
             UmManager.sendUmEvent("level_start", new Dictionary<string, string> { { "level", "3" } });
             UmManager.ReportUMEvent("{\"eventId\":\"raw\"}");
             Assert.Contains("SendAdEvent({\"totalGold\":\"120\",\"reason\":\"10003\",\"eventId\":\"GoldChanged\"})", AndroidActivity.Calls);
-            Assert.Contains("SendAdEvent({\"adPoint\":\"MultGet\",\"eventId\":\"AdFail\"})", AndroidActivity.Calls);
+            Assert.Contains(AdEvent("MultGet", "AdFail"), AndroidActivity.Calls);
             Assert.Contains("sendEvent({\"level\":\"3\",\"eventId\":\"level_start\"})", AndroidActivity.Calls);
             Assert.Contains("sendEvent({\"eventId\":\"raw\"})", AndroidActivity.Calls);
         }
